The charge-information screen can only be worked with the mouse. An item in the charge tree is added by double click alone, and leaving takes a click on the back button.

Make it usable from the keyboard. Enter on a focused tree node should do what a double click does, including opening or closing a top-level node. Esc should close the group selection if it is open, otherwise leave the screen, but never leave while the user is typing in a text box. The keys should work as soon as the screen opens, and holding one down must count once.

The tree on this screen has one way in, and that is the mouse. tvCombo_PreviewMouseDoubleClick checks the DataContext, reads NodeLv from the selected value by reflection, and runs DataGridDoubleClickCommand when the trimmed level is not "1". Leaving is tied to BtnBack_Click in the same way. The constructor subscribes to no key event, so neither action has a keyboard counterpart in this code. For somebody entering charges all day, that means a hand going back and forth for every item.

The two actions are already the right ones. What is missing is a second trigger for each. So I want the keyboard path to reach the same decisions the mouse path takes, not copies of them. The rule about level "1" moves into GetChargeNode, which returns the selected node or null, and the body of the back handler becomes CloseScreen, which the button simply calls. The mouse handler still marks the event handled before it runs the command, in the same order as now.

Where to listen is the main design choice. Handling the key on the tree directly would be the narrowest option, but the handlers here are evidently wired in the markup, and I want to keep this to the code-behind. Listening on the control itself also suits Esc, which has to work from anywhere on the screen. The price is that Enter has to work out whether it came from a tree at all.

I use the bubbling KeyDown and not the preview event. A preview handler on the outer control would see Esc before a cell editor or an opened drop-down list could use it to cancel, and the screen would close under the user. With bubbling, an inner control that marks the key as handled keeps it, because a normal subscription is not called for handled events.

For Enter, the focused element in a tree is a TreeViewItem, so I start from OriginalSource and climb with ItemsControlFromItemContainer until the owner is no longer a TreeViewItem. If the result is a TreeView, the key belongs to a tree; for a button or a grid cell the result is null and the key goes on untouched. Any tree on the screen passes this test, so I also require the selected value's type to have a NodeLv property. Whether another tree with such nodes exists here still has to be checked against the markup.

Take a selected node whose NodeLv is "2". A double click today finds that "2" differs from "1", sets Handled and executes the command with that node; pressing Enter on it reaches no code here. Under the new lines the double click gives the same outcome through GetChargeNode, and Enter gets the same node back, marks the key handled and executes the same command once.

Now take a node whose NodeLv is "1 ", with a trailing space. Trimming makes it "1", so the double click is left unhandled today and falls through to the tree, which by its standard behaviour toggles expansion. Enter has no such default, so simply ignoring it would leave the keyboard short of the mouse. When GetChargeNode returns null, the key handler therefore flips IsExpanded itself. I use SetCurrentValue for that, so that a binding or style on the property is not replaced by a local value.

Esc needs an order of precedence. The constructor hands ShowGroupSelect to the view model, and the header comment says it puts a fresh GroupSelect into LayoutRootContent. If one is visible there, Esc should dismiss only that. FindOpenGroupSelect looks for a GroupSelect among the children and asks whether it is visible, since closing it by its own means probably only hides it and leaves it in place. A hidden leftover must not swallow the first Esc. I judge by what is on screen and not by the view model's flag, because the view model is shared, as the comment in the constructor notes, and the other screen may have set it.

Closing it sets IsOpenGroupSelect to false and clears the container. The flag keeps the shared view model in step; the clearing removes the control, and a later ShowGroupSelect puts a new one in. While the selection is open I leave Enter alone completely, because it may contain a tree or buttons of its own and its key events bubble through this control too.

With no group selection open, Esc leaves the screen, but not from a text box. Somebody halfway through an amount often presses Esc to mean "forget what I just typed", and losing the whole screen would be a harsh answer. Checking OriginalSource against TextBox covers a grid cell in text editing as well. The handler also steps aside when Parent is not a Panel, because CloseScreen does its work only under that condition; claiming the key there would take it away from a host that might use it, for nothing.

Key repeat matters for both keys. A held Enter would execute the command again and again and charge the same item many times. A held Esc would close the group selection and then, on the next repeat, the whole screen. So the action runs only when IsRepeat is false. The repeat is still marked as handled, since otherwise a default or cancel button in the surrounding window could react to the second event after the first one was consumed.

Focus is the less obvious part. Key events reach this control only while focus is somewhere inside it, and a UserControl does not take focus by default. So the constructor makes it focusable, keeps it out of the tab order and drops its focus rectangle, and on Loaded it takes focus unless something inside already has it. The same ability is needed after the group selection is removed: if focus was inside that control, it would probably fall back to the window, and the next Esc would miss the screen. Calling Focus straight after the clearing prevents that.

A few comments have to follow. The header says that the view forwards double clicks only, and the constructor names BtnBack_Click as the place where IsOpened becomes false; that place is now CloseScreen. The only new import is System.Linq, for searching the children. BtnBack_Click, tvCombo_PreviewMouseDoubleClick and the public constructor keep their signatures, so the markup that binds to the handlers needs no change.

A test should host the control in a Panel and raise key events on it. It should pin down that Enter on a level "2" node executes the command exactly once even with a repeat following, and that Enter on a level "1" node toggles expansion and executes nothing. For Esc it should show that a visible GroupSelect goes first and the screen stays, that a second separate press removes the screen, and that Esc raised from a TextBox with no group selection open leaves everything where it is. A double click on both kinds of node belongs in the same set, as the guard that the shared rule has not shifted.

@@ -3,11 +3,13 @@
  * rather than created for each instance. Through delegates handed over here, the view model
  * triggers two view actions: showing a fresh GroupSelect in LayoutRootContent and collapsing the
  * priceVisibility element. The view itself switches the item grid between combination and
- * single-item columns, forwards double clicks on deeper tree nodes to the view model's command,
- * and shows tjLocName only on the second tab.
+ * single-item columns, forwards double clicks and Enter on deeper tree nodes to the view model's
+ * command, lets Esc close an open GroupSelect or else the screen, and shows tjLocName only on the
+ * second tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,13 +44,20 @@
             this.vm = AlneDor.ViewModel.Treatment.ViewModelManager.Instance.FrmChargeinfoViewModel;
             vm.ShowGroupSelect=ShowGroupSelect;
             this.DataContext = this.vm;
-            // Paired with IsOpened = false in BtnBack_Click.
+            // Paired with IsOpened = false in CloseScreen.
             vm.IsOpened = true;
             // The view model decides when to call this. The call collapses the price area, and
             // nothing here shows it again.
             vm.PriceVisibility = IsVisibility;
             // The other 收费信息 screen shares the view model, so the screen shown takes the callbacks back.
             IsVisibleChanged += (s, e) => { if (IsVisible) { vm.ShowGroupSelect = ShowGroupSelect; vm.PriceVisibility = IsVisibility; } };
+            // Key events arrive only while focus is inside this control, so it can hold focus itself
+            // and takes it on opening unless a child already has it.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => { if (!IsKeyboardFocusWithin) Focus(); };
+            KeyDown += FrmChargeInfo_KeyDown;
         }
 
         #endregion
@@ -59,6 +68,14 @@
         /// 返回
         /// </summary>
         private void BtnBack_Click(object sender, RoutedEventArgs e)
+        {
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// 关闭界面，返回按钮和Esc键共用
+        /// </summary>
+        private void CloseScreen()
         {
             if (this.Parent is Panel)  //是Panel表示该控件已经打开，则关闭
             {
@@ -129,18 +146,82 @@
             this.priceVisibility.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 键盘操作：Enter等同于双击树节点，Esc关闭套餐挑选或返回
+        /// </summary>
+        private void FrmChargeInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            GroupSelect groupSelect = FindOpenGroupSelect();
+            if (e.Key == Key.Escape)
+            {
+                // Esc in a text box must not throw away the screen, and without a Panel parent
+                // there is nothing to close.
+                if (groupSelect == null && (e.OriginalSource is TextBox || !(this.Parent is Panel)))
+                    return;
+                // Repeats of a held key are swallowed, so one press closes one thing only.
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+                if (groupSelect != null)
+                {
+                    vm.IsOpenGroupSelect = false;
+                    this.LayoutRootContent.Children.Clear();
+                    Focus();
+                }
+                else
+                    CloseScreen();
+            }
+            else if (e.Key == Key.Enter && groupSelect == null)
+            {
+                TreeViewItem item = e.OriginalSource as TreeViewItem;
+                TreeView treeView = FindTreeView(item);
+                // Any tree on the screen can get here; only nodes with a level are ours.
+                if (treeView == null || treeView.SelectedValue == null || treeView.SelectedValue.GetType().GetProperty("NodeLv") == null)
+                    return;
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+                object node = GetChargeNode(treeView);
+                if (node != null)
+                    vm.DataGridDoubleClickCommand.Execute(node);
+                else
+                    item.SetCurrentValue(TreeViewItem.IsExpandedProperty, !item.IsExpanded);
+            }
+        }
+
+        private GroupSelect FindOpenGroupSelect()
+        {
+            // A GroupSelect that was hidden but not removed does not count as open.
+            return this.LayoutRootContent.Children.OfType<GroupSelect>().FirstOrDefault(g => g.IsVisible);
+        }
+
+        private static TreeView FindTreeView(TreeViewItem item)
+        {
+            ItemsControl owner = item;
+            while (owner is TreeViewItem)
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            return owner as TreeView;
+        }
+
+        private static object GetChargeNode(TreeView treeView)
+        {
+            // The selected item's type must expose a NodeLv property, which is read by
+            // reflection. Level "1" nodes, compared after trimming, give null and reach no command.
+            if (treeView.SelectedValue != null && treeView.SelectedValue.GetType().GetProperty("NodeLv").GetValue(treeView.SelectedValue, null).ToString().Trim() != "1")
+                return treeView.SelectedValue;
+            return null;
+        }
+
         private void tvCombo_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (DataContext is FrmChargeinfoViewModel)
             {
-                TreeView treeView = sender as TreeView;
-                // The selected item's type must expose a NodeLv property, which is read by
-                // reflection. Level "1" nodes, compared after trimming, are left unhandled and
-                // reach no command.
-                if (treeView.SelectedValue != null && treeView.SelectedValue.GetType().GetProperty("NodeLv").GetValue(treeView.SelectedValue, null).ToString().Trim() != "1")
+                // Without a node to forward the event stays unhandled and goes on to the tree.
+                object node = GetChargeNode(sender as TreeView);
+                if (node != null)
                 {
                     e.Handled = true;
-                    ((FrmChargeinfoViewModel)DataContext).DataGridDoubleClickCommand.Execute(treeView.SelectedValue);
+                    ((FrmChargeinfoViewModel)DataContext).DataGridDoubleClickCommand.Execute(node);
                 }
             }
         }
